An array can only be decoded into a real array or a concrete list class. A member or parameter declared as IList<int>, IEnumerable<int> or a set cannot be filled at all, and a class derived from List<long> gets its items without conversion to long. Types shared between sender and receiver are thus forced into List<T> or arrays just to be readable. Decoding an array should work for the common collection interfaces, for sets, and for collection classes whose item type comes from a base class. Targets that decode today should give the same result, and dictionaries stay refused.

The array overload of Deserialize has two ways to go. A real array is built and returned early; anything else falls to the part that does Activator.CreateInstance(type, true), casts the outcome to IList and adds items one at a time. The comment above it says so openly: a non-array target must be an IList that can be created empty. That is the limit I want to widen.

Three ordinary kinds of target fail there. An interface such as IList<int> cannot be instantiated, so Activator throws MissingMethodException. A HashSet<int> is created fine, but it does not implement the non-generic IList, so the cast throws InvalidCastException. A class such as Ids : List<long> passes both steps, yet it is not itself a generic type, so itemType becomes typeof(object) and ConvertValue is never told that the items ought to be long.

The third case is the subtle one, because it fails depending on the data. Take a stored array [7, null] decoded into Ids. With itemType object, the null stays null, since ConvertValue only produces a default value for value types, and List<long> refuses a null through IList.Add with an ArgumentNullException. Once itemType is long, the same null becomes 0 and the result is an Ids holding 7 and 0. A 7 stored as a narrower integer should also arrive as a long, as ConvertValue is described as mapping each raw value to the wanted type.

So the first thing needed is a better answer to what the items are. I look through the interfaces the type implements for ICollection<T> and take its argument. If none is found, I fall back to the present rule, the first generic argument or object. The fallback is not just for odd classes: IEnumerable<int> and ICollection<int> do not list ICollection<int> among their own inherited interfaces, so they get int from it. List<int> finds ICollection<int> and gets int as before.

This changes one more thing. For a generic class with several parameters, say Keyed<TKey, TItem> : List<TItem>, the first argument is the wrong one today, and the items are converted to the key type. Taking the type from ICollection<T> gives TItem. When the two differ, the add mostly fails at present; only a loose item type like object lets the wrongly converted values through. I think following the collection's own declaration is right there.

Second, an interface needs a concrete class behind it. List<T> covers IEnumerable<T>, ICollection<T>, IList<T>, the read-only list interfaces and the non-generic IList, and HashSet<T> covers the set interfaces. Rather than keep a table of interface types, I ask whether the interface is assignable from List<T> and then from HashSet<T>. That avoids naming interfaces that an older framework may lack. If neither fits, the interface itself goes to Activator and fails exactly as it does now.

Third, sets need another way to add. The non-generic IList has to stay the first choice, because every target that works today goes through it, and that also leaves its exceptions alone. Only when the instance is no IList do I look up Add on ICollection<T> and invoke it. I considered using the generic Add for everything, but reflection wraps a failure in TargetInvocationException, which would change what existing callers see for lists. For sets there is no earlier behaviour to protect.

Dictionaries need care, since a Dictionary<int, string> is also an ICollection<T>, with KeyValuePair<int, string> as the item. Letting it in would mean building pairs through the object overload, and a pair has no property setters, so the keys would probably be lost and an entry could end up under key 0. A refusal is much better than that. I return no add method when the item type is a KeyValuePair, and the cast to IList then throws InvalidCastException just as it does now. The same cast refuses a Queue<T>, which has no ICollection<T>.

With [3, 3, 5] and a target of IList<int>, the present code stops at Activator; the new code picks List<int> and returns 3, 3, 5. With HashSet<int> as target, the present code stops at the cast, while the new code returns a set of 3 and 5. The duplicate disappears silently because ICollection<T>.Add on a HashSet returns nothing and ignores repeats, which is what a set is expected to do.

On the calling side, RemoteCommand hands a BinaryArray and a type to this overload, so parameters declared by interface should benefit with no change there, and LatLong[] still takes the array branch. Nothing about the stored bytes moves, as only decoding is touched. Whether a set is written out as an array in the first place is decided by BinaryObject, and that still has to be checked before anyone relies on a full round trip.

Tests should pin IList<int>, IEnumerable<int> and HashSet<int> with the values above, a class derived from List<long> with a null item, and an empty array giving an empty collection instead of null. One more should assert that Dictionary<int, string> still throws InvalidCastException, and one that plain List<int> decodes as before. The header comment and the class summary need a sentence each, because a caller who declares an interface will want to know which concrete class arrives.

@@ -1,18 +1,22 @@
 /*
  * Serialize wraps the root in a BinaryObject. Deserialize creates the target and then fills each
  * of its properties that has a matching field. ConvertValue maps each raw value to the property's
- * type, recursing into nested objects and arrays.
+ * type, recursing into nested objects and arrays. A stored array can fill an array, a list or
+ * a set, whichever the property asks for.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 
 namespace Mitevo.Common.TinyBinaryFormatter
 {
 	/// <summary>
 	/// Turns an object graph into bytes (the root is a BinaryObject) and back. Members declared as
 	/// object keep the raw decoded value: a primitive, a BinaryObject or a BinaryArray, which the
-	/// caller decodes later with the overloads below.
+	/// caller decodes later with the overloads below. Members declared as a collection interface
+	/// get a List, or a HashSet when the interface is a set.
 	/// </summary>
 	public static class TinyFormatter
 	{
@@ -52,6 +56,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Decodes into an array, a collection class that can be created empty, or an interface
+		/// that List or HashSet implements. Dictionaries are not supported.
+		/// </summary>
 		public static object Deserialize(BinaryArray array, Type type)
 		{
 			var items = array.Array;
@@ -65,15 +73,53 @@
 				}
 				return result;
 			}
-			// A non-array target must be an IList that can be created empty. List<int> gives int
-			// items; a non-generic list gives object items.
-			var list = (IList)Activator.CreateInstance(type, true);
-			var itemType = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+			// A non-array target is created empty and then filled.
+			var itemType = GetItemType(type);
+			var instance = Activator.CreateInstance(GetCollectionType(type, itemType), true);
+			// IList comes first; sets do not have it and are filled through ICollection<T>.
+			var add = instance is IList ? null : GetAddMethod(type, itemType);
+			// A target that offers neither is refused by this cast.
+			var list = add == null ? (IList)instance : null;
 			foreach (var item in items)
 			{
-				list.Add(ConvertValue(item, itemType));
+				var value = ConvertValue(item, itemType);
+				if (list != null) list.Add(value);
+				else add.Invoke(instance, new[] { value });
 			}
-			return list;
+			return instance;
+		}
+
+		// List<int> and a class derived from it give int; a non-generic list gives object.
+		private static Type GetItemType(Type type)
+		{
+			foreach (var candidate in type.GetInterfaces())
+			{
+				if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(ICollection<>))
+				{
+					return candidate.GetGenericArguments()[0];
+				}
+			}
+			return type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+		}
+
+		// Picks the class to create. An interface that neither List nor HashSet implements is
+		// returned as it is, and creating it fails.
+		private static Type GetCollectionType(Type type, Type itemType)
+		{
+			if (!type.IsInterface) return type;
+			var listType = typeof(List<>).MakeGenericType(itemType);
+			if (type.IsAssignableFrom(listType)) return listType;
+			var setType = typeof(HashSet<>).MakeGenericType(itemType);
+			return type.IsAssignableFrom(setType) ? setType : type;
+		}
+
+		// Returns null when the type has no usable ICollection<T>.Add. Dictionaries count as
+		// such, because their pairs cannot be filled property by property.
+		private static MethodInfo GetAddMethod(Type type, Type itemType)
+		{
+			if (itemType.IsGenericType && itemType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)) return null;
+			var collectionType = typeof(ICollection<>).MakeGenericType(itemType);
+			return collectionType.IsAssignableFrom(type) ? collectionType.GetMethod("Add") : null;
 		}
 
 		private static object ConvertValue(object raw, Type type)
